The campaign tutorial starts delayed animations for each step: a balloon, Leonardo's panel, the tap pointer and the time machine flight. Nothing cancels them when the step changes. If the player buys a sub-region quickly on step 3, the step 3 balloon can still pop up over step 4. It may also throw because the window it anchors to has already closed. The same kind of leftover shows up when step 5 finishes the tutorial. Moving to any step, or finishing, should first cancel whatever the previous step still has pending.

Every step in PopulateTutorial starts its visuals with plain StartCoroutine calls. Most of these coroutines open with a wait. ShowBaloon waits 0.5 s on steps 3 and 5. ShowLeonardo waits 1 s on step 2 and 3 s on step 4. ShowTapAnimation waits 4 s. InitialAnimation runs for several seconds on step 1. None of them is ever stopped. The class comment promises that each step is rebuilt from scratch, but a coroutine from the previous step keeps running after the switch and later writes into objects the new step has just set up.

The clearest case is step 3. ShowBaloon waits 0.5 s, then reads GuiManager.gui.currentWindow as a TakeSubRegionWindow to anchor the balloon on the attack button. Say the player buys at 0.3 s. OnSubRegionBuy moves to step 4, which hides the balloon. At 0.5 s the old coroutine activates the balloon again with the step 3 text. If the window has closed by then, the cast gives null and the button read throws. Step 5 has the same exposure. The TakeSubRegion window calls FinishTheTutorial directly, not through PopulateTutorial, so nothing on that path stops the step 5 balloon either.

Step 1 has a quieter version. InitialAnimation activates LeonardoContinue at the start of its last 0.5 s flight and then grows it every frame. Suppose the player presses continue 0.2 s into that flight. Step 2 starts HideLeonardo, which shrinks the same button every frame, while InitialAnimation keeps growing it for another 0.3 s. It also keeps moving the time machine parts that step 2 has just hidden.

I want the tutorial to own the coroutines it starts per step. I will keep them in a list through a small StartStepRoutine helper, and StopStepRoutines will stop and clear that list. PopulateTutorial() calls StopStepRoutines right after its Debug.Log, before the switch runs. Both OnContinueClick and PopulateTutorial(byte) go through that method, so every step change is covered. FinishTheTutorial also calls it, for the direct path from the window. StartCoroutine returns null when the object is inactive, so the stop loop skips null entries.

StopAllCoroutines would be shorter, but it would also kill Campaign.instance.ShowRegion, which step 2 starts on this object. In the jump path, step 2 starts ShowRegion and then immediately recurses into PopulateTutorial for step 4. A blanket stop there would cancel the region reveal the jump relies on. So ShowRegion stays on plain StartCoroutine and untracked. Only ShowLeonardo, HideLeonardo, ShowBaloon, ShowTapAnimation and InitialAnimation go through the helper. Both jumps, 2 to 4 and 4 to 6, return before any tracked coroutine is started, so the recursive stop has nothing to cancel.

Stopping a coroutine halfway leaves its objects in an in-between state. I checked that every step which can follow covers this. Step 2 hides all eight parts and restarts Leonardo. Steps 3 and 5 deactivate Leonardo and the tap pointer and hide the balloon before their own ShowBaloon runs. Step 4 hides the balloon and restarts Leonardo. ShowLeonardo and ShowBaloon reset colours, scales and text on every entry, so a cut-off fade leaves nothing behind. A HideLeonardo cut off before LeonardoDescription.Stop matters only when Leonardo is deactivated anyway or is about to be repopulated. Stopping a coroutine that has already finished is harmless, and the list is cleared each time, so it never grows beyond one step's worth.

Nothing a caller sees changes. CurrentStep still advances the same way, and OnSubRegionBuy and FinishTheTutorial keep their signatures. The analytics call and the server requests are untouched. The delays and durations passed to each coroutine stay the same. The only difference is that animations from a step that is no longer current never start or finish.

A test should drive step 3 and call OnSubRegionBuy before 0.5 s has passed. It should then assert that CurrentStep is 4 and that the balloon stays inactive after the old delay would have expired. A second test should enter step 5 and call FinishTheTutorial immediately, checking that no balloon appears and no exception is raised.

@@ -53,6 +53,24 @@
         instance = this;
     }
 
+    // coroutines started for the step that is on screen; stopped whenever the step changes so a
+    // delayed animation from a previous step cannot show up over the next one
+    private List<Coroutine> stepRoutines = new List<Coroutine>();
+
+    private void StartStepRoutine(IEnumerator routine)
+    {
+        stepRoutines.Add(StartCoroutine(routine));
+    }
+
+    private void StopStepRoutines()
+    {
+        foreach (Coroutine routine in stepRoutines)
+        {
+            if (routine != null) StopCoroutine(routine);
+        }
+        stepRoutines.Clear();
+    }
+
     // step 1 Initial step: Time Machine is collecting items, Leonardo appears and doesn't go away until the tutorial is completed
     // step 2 [ominous walls]: go directly to the campaign and show Leonardo about ominous walls, that should be destroyed
     // step 3 [ominous walls]: tapped on the subRegion, ominous walls popup on the screen
@@ -73,6 +91,10 @@
     public void PopulateTutorial()
     {
         Debug.Log(CurrentStep);
+
+        // Stop whatever the previous step still has pending (delayed balloon, Leonardo, tap
+        // pointer, time machine flight) before building this one.
+        StopStepRoutines();
 
         // Steps 3 and 5 open the TakeSubRegion window and disable the input blocker, because the
         // player must press attack or buy inside that window to move on.
@@ -85,8 +107,8 @@
                 DisableUIOverlay.SetActive(true);
                 // The continue button is hidden here and only grown in at the end of
                 // InitialAnimation, so the player cannot advance before the parts have flown out.
-                StartCoroutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_1"), 30, 1.0f, 0, false));
-                StartCoroutine(InitialAnimation());
+                StartStepRoutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_1"), 30, 1.0f, 0, false));
+                StartStepRoutine(InitialAnimation());
 
                 // change camera postion and Orthographic size
                 CameraScript.instance.attachedCamera.transform.position = new Vector3(12, -11, -10);
@@ -122,14 +144,14 @@
 
                 // The 0.4 s fade-out finishes before ShowLeonardo starts after its 1 s wait, so
                 // both coroutines never animate the same images at once.
-                StartCoroutine(HideLeonardo(0.4f));
+                StartStepRoutine(HideLeonardo(0.4f));
 
                 Campaign.instance.clickedRegion = Campaign.instance.Regions[1];
                 StartCoroutine(Campaign.instance.ShowRegion());
 
-                StartCoroutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_2"), 30, 1.0f, 1f, false));
+                StartStepRoutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_2"), 30, 1.0f, 1f, false));
                 // show tap animation only if the walls are not captured
-                StartCoroutine(ShowTapAnimation(4, 0));
+                StartStepRoutine(ShowTapAnimation(4, 0));
                 break;
             case 3:
                 HeaderManager.instance.HideAll();
@@ -145,7 +167,7 @@
                 TapAnimation.gameObject.SetActive(false);
                 // Delayed 0.5 s so the window exists before ShowBaloon reads currentWindow;
                 // subRegionId 0 anchors the balloon to the attack button.
-                StartCoroutine(ShowBaloon(Translations.Translate("campaign_tutorial_step_3"), 30, 0, -25, false, 0.5f, 0.5f));
+                StartStepRoutine(ShowBaloon(Translations.Translate("campaign_tutorial_step_3"), 30, 0, -25, false, 0.5f, 0.5f));
                 break;
             case 4:
                 // step 2 may be completed before the step 1
@@ -164,9 +186,9 @@
                 Baloon.gameObject.SetActive(false); // hide baloon
                 DisableUIOverlay.SetActive(false);
 
-                StartCoroutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_4"), 30, 0.5f, 3, false));
+                StartStepRoutine(ShowLeonardo(Translations.Translate("campaign_tutorial_step_4"), 30, 0.5f, 3, false));
                 // show tap animation only if the walls are not captured
-                StartCoroutine(ShowTapAnimation(4, 1));
+                StartStepRoutine(ShowTapAnimation(4, 1));
                 break;
             case 5:
                 HeaderManager.instance.HideAll();
@@ -179,7 +201,7 @@
                 Leonadro.SetActive(false);
                 TapAnimation.gameObject.SetActive(false);
                 // subRegionId 1 anchors the balloon to the buy button instead of attack.
-                StartCoroutine(ShowBaloon(Translations.Translate("campaign_tutorial_step_5"), 30, 1, -25, false, 0.5f, 0.5f));
+                StartStepRoutine(ShowBaloon(Translations.Translate("campaign_tutorial_step_5"), 30, 1, -25, false, 0.5f, 0.5f));
                 break;
             case 6:
                 // Step 6 has no screen of its own; it goes straight to the server call that grants
@@ -572,6 +594,10 @@
     // all done, complete tutorial
     public void FinishTheTutorial()
     {
+        // Step 5 reaches here straight from the TakeSubRegion window, so its balloon may still be
+        // pending; stop it before the tutorial winds down.
+        StopStepRoutines();
+
         // UI
         Dictionary<string, string> sfsData = new Dictionary<string, string>();
 
